The reflex latency settings model holds the rule for a changed stimulus roof twice: once where device limits change, once where a command picks a new output or signal type. Each copy stores the new maximum and lowers the manual level on its own, with its own way of finding the level to compare, and the command copy sits several conditions deep. A later correction could easily reach only one of them. Please have the rule stated once, used by both paths, and make both methods easier to read. Pushed events, their values and their transaction ids must stay as they are.

Two places in this model react to a new maximum allowed stimulus level. `HandleEvent` does so when the device reports changed limits, and the `Process` overload for `SetReflexLatencyMeasurementSettingsCommand` does so when the validated settings contain `ManualSignalType` or `ManualStimulusOutput`. Both ask `_validator.UpdatedMaxAllowedStimulusLevel` for the figure, both add it under `MaximumAllowedStimulusLevel`, and both bring `ManualStimulusLevel` down to that figure when it lies above.

The two copies agree today, but they do not look alike. The handler compares `_measurementSettingsQueryModel.ManualStimulusLevel` directly and uses `Add` for the lowered value. The command path first looks for a level in the validated settings, falls back to the query model, and writes through the indexer. A reader has to work out that these are one rule seen from two starting points, because nothing in the code says so.

That matters because the rule has a trap in it. The lowered level has to be boxed as a double, since the query model unboxes it as one, and a boxed int would end in an `InvalidCastException`. The comment explaining this stands only in the handler. The command path has the same cast without the reason, so someone tidying up there could drop `(double)` and see nothing wrong until an event is applied.

The handler turns out to be a special case of the command path. Its dictionary is freshly created, so a lookup of `ManualStimulusLevel` in it always misses and the fallback to the query model's current level applies. That is exactly the comparison the handler makes now. So the more general form serves both callers without a flag or a second branch, and I put it in a private method, `ApplyMaxAllowedStimulusLevel`, which takes the settings and the new maximum.

I leave the call to the validator with each caller instead of pulling it into the shared method. The callers really differ there: the handler passes null so that the current output and signal type are used, while the command path passes the validated settings so that a newly chosen value wins. Handing the handler's empty dictionary to the validator might well give the same answer, but that depends on how the validator treats an empty collection, and this work has no need to rest on it.

For the parameter type I choose `IDictionary<ReflexLatencyMeasurementSettingId, object>`. The handler builds a `Dictionary` with those type arguments, and the result of `ValidateSettings` is used with `ContainsKey`, `TryGetValue`, an `object` out variable, `Add` and the indexer, so it is probably either that class or the interface. The interface accepts both. It also gives me another reason to keep the validator call and the construction of the event outside: their parameter types may be narrower, and at the call sites the variables keep the types they have now.

Take the handler with a current manual level of 110 and a new maximum of 100. Under the present lines the settings receive a maximum of 100, then 110 is found to be greater than 100 and `ManualStimulusLevel` is added as 100.0. Under the new lines the maximum of 100 is added first as well, the lookup misses, 110 comes from the query model, and the indexer stores 100.0. Writing through the indexer where the key is absent inserts it, so the pushed content is the same.

Now take a command that chooses another output and carries a manual level of 90.0, while the current level is 115 and the new maximum is 100. Today the level in the command is the one compared, 90 is not above 100, and it stays as sent. The shared method does the same, because the lookup succeeds before the query model is consulted. If the same command carries no level, 115 is compared and the event gets 100.0, again as today.

The boundary deserves a look too. Both present comparisons are strict, so a level exactly equal to the maximum is left alone and the handler adds no `ManualStimulusLevel` entry in that case. I keep the strict comparison. Using a minimum instead would be shorter, but it would put a manual level into every event with a new maximum, and whatever consumes those events could notice the extra entry.

Adding the maximum still uses `Add`, not the indexer. The handler starts from an empty dictionary, and the comment in the command path states that `ValidateSettings` throws for a `MaximumAllowedStimulusLevel` key, so a collision cannot arise by either route. Should that ever cease to hold, `Add` fails loudly instead of overwriting a value silently. I carry this reasoning into the shared method's comment, since it now has to cover both callers.

With the rule moved out, the remaining structure can be flattened. The handler returns at once when the validator reports no new maximum, and the command path returns at once when validation leaves nothing. The count of a collection is never negative, so testing for zero and returning is the exact opposite of the present test for more than zero. No push happens in either of those cases, just as now.

The check for a signal type or output key becomes a small predicate, `ChangesOutputOrSignalType`, joined with the validator call in one condition. The order matters: the validator is asked only when one of the two keys is present, and `&&` preserves that. It also satisfies definite assignment, because `found` is read only inside the block reached when the call has been made and returned true.

I considered sharing the push itself as well, since both paths end in a `ReflexLatencyMeasurementSettingsUpdatedEvent`. The part that differs, though, is the transaction id, fresh for the handler and taken from the command otherwise, and that is the very thing worth seeing at each call site. A wrapper would only rename `_stream.Push`. The file's opening comment does deserve a sentence saying that the two paths share the roof rule, so that the next person looks in one place.

Tests should pin down the pushed dictionaries rather than the private methods. For the handler, that means a level above the new maximum, one equal to it, and no change in the maximum at all. For the command, it means a carried level above and below the maximum, no carried level with a high current one, and a command touching neither output nor signal type, which must leave the maximum out. Checking that the lowered level is a boxed double is worthwhile in both, as is checking which transaction id the push uses.

@@ -4,7 +4,8 @@
  * validated defaults, registers the query model with the stream and subscribes to device
  * stimulus-limit changes. A typed command addressed to this model is validated and pushed as an
  * update event; it may first gain a new maximum allowed stimulus level and a lowered manual level.
- * The stimulus-limit handler pushes the same kind of event on its own.
+ * The stimulus-limit handler pushes the same kind of event on its own. Both paths store the new
+ * maximum and lower the manual level through ApplyMaxAllowedStimulusLevel.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Latency
 {
@@ -68,24 +69,18 @@
             int found;            
             // Passing null makes the validator use the query model's current output and signal
             // type. A true result means the device-derived maximum differs from the stored one.
-            if (_validator.UpdatedMaxAllowedStimulusLevel(null, out found))
+            if (!_validator.UpdatedMaxAllowedStimulusLevel(null, out found))
             {
-                var settings = new Dictionary<ReflexLatencyMeasurementSettingId, object>();
-                settings.Add(ReflexLatencyMeasurementSettingId.MaximumAllowedStimulusLevel, found);
-                // Keeps the manual level under the new roof. For example, level 110 with a new
-                // maximum of 100 pushes ManualStimulusLevel 100.0 alongside the new maximum.
-                if (_measurementSettingsQueryModel.ManualStimulusLevel > found)
-                {
-                    // Boxed as double because the query model unboxes ManualStimulusLevel as
-                    // double, and a boxed int would fail there with InvalidCastException.
-                    settings.Add(ReflexLatencyMeasurementSettingId.ManualStimulusLevel, (double)found);
-                }
+                return;
+            }
 
-                // Not caused by a command, so a fresh transaction id is used.
-                _stream.Push(
-                    new TransactionId(),
-                    new ReflexLatencyMeasurementSettingsUpdatedEvent(settings));
-            }
+            var settings = new Dictionary<ReflexLatencyMeasurementSettingId, object>();
+            ApplyMaxAllowedStimulusLevel(settings, found);
+
+            // Not caused by a command, so a fresh transaction id is used.
+            _stream.Push(
+                new TransactionId(),
+                new ReflexLatencyMeasurementSettingsUpdatedEvent(settings));
         }
 
         /// <summary>
@@ -106,6 +101,39 @@
             return cmd.AggregateId != ReflexLatencyMeasurementSettingsModelId.UniqueId;
         }
 
+        private static bool ChangesOutputOrSignalType(IDictionary<ReflexLatencyMeasurementSettingId, object> settings)
+        {
+            return settings.ContainsKey(ReflexLatencyMeasurementSettingId.ManualSignalType) ||
+                   settings.ContainsKey(ReflexLatencyMeasurementSettingId.ManualStimulusOutput);
+        }
+
+        /// <summary>
+        /// Adds a new maximum allowed stimulus level to settings that are about to be pushed, and
+        /// keeps the manual level under that roof.
+        /// </summary>
+        private void ApplyMaxAllowedStimulusLevel(
+            IDictionary<ReflexLatencyMeasurementSettingId, object> settings,
+            int maxLevel)
+        {
+            // The key is never already present, so Add cannot collide: HandleEvent passes an empty
+            // dictionary, and ValidateSettings throws for a MaximumAllowedStimulusLevel key.
+            settings.Add(ReflexLatencyMeasurementSettingId.MaximumAllowedStimulusLevel, maxLevel);
+
+            // Compares the level in the settings if they carry one, otherwise the current level.
+            // For example, a current level of 115 and a new roof of 100 set ManualStimulusLevel
+            // to 100.0.
+            object newLevel;
+            var level = settings.TryGetValue(ReflexLatencyMeasurementSettingId.ManualStimulusLevel, out newLevel)
+                ? (double)newLevel
+                : _measurementSettingsQueryModel.ManualStimulusLevel;
+            if (level > maxLevel)
+            {
+                // Boxed as double because the query model unboxes ManualStimulusLevel as
+                // double, and a boxed int would fail there with InvalidCastException.
+                settings[ReflexLatencyMeasurementSettingId.ManualStimulusLevel] = (double)maxLevel;
+            }
+        }
+
         public void Process(SetReflexLatencyMeasurementSettingsCommand cmd)
         {
             if (NotForMe(cmd))
@@ -116,39 +144,25 @@
             var msInfo = new ReflexLatencyMeasurementSettingsInfo(cmd.NewSettings, _measurementSettingsQueryModel.StimulusIncrementLevel);
             var valSettings = _validator.ValidateSettings(msInfo);
             // Nothing is pushed when validation left no values.
-            if (valSettings.Count > 0)
+            if (valSettings.Count == 0)
             {
-                // See if we should update stimulus level roof setting too
-                if (valSettings.ContainsKey(ReflexLatencyMeasurementSettingId.ManualSignalType) ||
-                    valSettings.ContainsKey(ReflexLatencyMeasurementSettingId.ManualStimulusOutput))
-                {
-                    int found;
-                    // The validated dictionary is passed so that a newly chosen output or signal
-                    // type wins over the query model's current value.
-                    if (_validator.UpdatedMaxAllowedStimulusLevel(valSettings, out found))
-                    {
-                        // ValidateSettings throws for a MaximumAllowedStimulusLevel key, so this
-                        // key is never already present and Add cannot collide.
-                        valSettings.Add(ReflexLatencyMeasurementSettingId.MaximumAllowedStimulusLevel, found);
-                        object newLevel;
-                        // Compares the newly validated level if the command carried one, otherwise
-                        // the current level. For example, a current level of 115 and a new roof of
-                        // 100 set ManualStimulusLevel to 100.0.
-                        var level = valSettings.TryGetValue(ReflexLatencyMeasurementSettingId.ManualStimulusLevel, out newLevel)
-                            ? (double)newLevel
-                            : _measurementSettingsQueryModel.ManualStimulusLevel;
-                        if (level > found)
-                        {
-                            valSettings[ReflexLatencyMeasurementSettingId.ManualStimulusLevel] = (double)found;
-                        }
-                    }
-                }
+                return;
+            }
+
+            // See if we should update stimulus level roof setting too. The validated dictionary is
+            // passed so that a newly chosen output or signal type wins over the query model's
+            // current value.
+            int found;
+            if (ChangesOutputOrSignalType(valSettings) &&
+                _validator.UpdatedMaxAllowedStimulusLevel(valSettings, out found))
+            {
+                ApplyMaxAllowedStimulusLevel(valSettings, found);
+            }
               
-                // Pushed under the command's transaction id.
-                _stream.Push(
-                    cmd.TransactionId,
-                    new ReflexLatencyMeasurementSettingsUpdatedEvent(valSettings));
-            }
+            // Pushed under the command's transaction id.
+            _stream.Push(
+                cmd.TransactionId,
+                new ReflexLatencyMeasurementSettingsUpdatedEvent(valSettings));
         }
     }
 }
